Joining more than one channel is awkward today. The class comment says callers may want more channels than 1003, yet a join request can only be built for one channel at a time, and a finished request gives no way to ask which channel it is for. Callers should be able to hand over a set of channel ids and get back one request per channel, in the order given, with repeated ids asked for only once. Each request should also let the caller read its channel, so an answer can be paired with it. Building a single request must work as before.

The class comment already admits that one channel may not be enough: it gives 1003 and adds that a caller may want more channels, such as the rail channel. The code underneath does not follow through on that. Create takes one initiator and one channelId and returns one ChannelJoinPDU, so whoever needs three channels has to write the loop, decide on the order and watch for repeated ids.

The second gap shows up once there is more than one request. The channelId field has no access modifier, so it is private, and nothing beside it offers the value to outside code. With a single join that hardly matters, because the caller just passed the number in. With several requests in a collection, the caller would have to keep a parallel list of ids to know which request it is dealing with when the server answers. A read-only ChannelId property solves that and keeps the field itself unchangeable from outside.

For building the set I want a static method next to Create, named CreateAll, taking the same initiator and a sequence of channel ids. I considered letting one ChannelJoinPDU carry several ids, but the fields describe exactly one initiator word and one channel word, so a request is for one channel by its nature. One object per channel keeps that shape and leaves the bytes of every request alone. CreateAll goes through Create for each id, so a request made this way is built just as a single one is.

The parameter is IEnumerable of ushort, so an array or a list both fit without conversion. The result is a filled List rather than a lazy sequence: a caller will probably go over the requests more than once, first to send and later to match answers, and a lazy sequence would hand out fresh objects on each pass. That needs System.Collections.Generic among the usings, which is the only new import.

Order and repeats need a firm rule. I keep the caller's order, because the caller knows which channel should come first. A repeated id yields no second request: asking again for a channel already in the set gains nothing and leaves two requests that cannot be told apart by ChannelId. The first occurrence decides the position. A second list of ids already taken, checked with Contains, is enough; the sets involved are a handful of channels, so a linear search costs nothing worth avoiding.

Take an initiator of 1007 and the ids 1003, 1004, 1003. Today that means three calls to Create, three requests with the last repeating the first, and no public way to read 1003 or 1004 back from any of them. With CreateAll the same input gives two requests whose ChannelId values are 1003 and then 1004. The single id 1003 gives a list of one, equivalent to what Create(1007, 1003) returns. An empty sequence gives an empty list, which is the natural answer for nothing to join.

I leave some things to the caller on purpose. CreateAll does not add any channel that was not asked for, not even one derived from the initiator, because silently joining extra channels would surprise people. It also does not send anything; the comments should say that the requests go out one at a time, in list order. The existing remark that the initiator comes from the attach user step holds for the whole set, since every request shares that one value. The class comment should also point to the new method, right where it mentions wanting more channels.

Tests should pin down that ids 1004, 1003 come back in that order, that 1003, 1004, 1003 yields two requests, that an empty input yields none, and that ChannelId returns the number passed to Create. It is also worth comparing AsBytes of a request from CreateAll with one from Create for the same pair of values, so the two ways of building can never drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace FENVAVEL.Inputs.NetworkProjector.Request
@@ -7,6 +8,8 @@
     /// Sends a Channel Join Request to our server for the give channel ID.
     /// 
     /// For 3389 there is 1003 (you may want more channels for eg rail channel).
+    /// 
+    /// One request joins one channel. Use CreateAll to build the requests for several channels.
     /// 
     /// Part of the network initialization state of the protocol.
     /// </summary>
@@ -23,6 +26,15 @@
         ushort channelId;                                       // 16 BIT - Request initiate channel with given Id
 
         /// <summary>
+        /// Channel this request asks to join. Lets the caller pair the server's answer with the
+        /// request when several channels are joined.
+        /// </summary>
+        public ushort ChannelId
+        {
+            get { return channelId; }
+        }
+
+        /// <summary>
         /// Create a Channel Join Request for the specified channel ID.
         /// </summary>
         /// <param name="initiator">MSC created initiator value.</param>
@@ -33,6 +45,35 @@
             // The initiator is the user id returned by the attach user step, so that step must
             // finish before a join is built.
             return new ChannelJoinPDU() { initiator = initiator, channelId = channelId };
+        }
+
+        /// <summary>
+        /// Create one Channel Join Request for each of the specified channel IDs.
+        /// 
+        /// The requests come back in the order the IDs are given. An ID that is repeated is only
+        /// requested once, at its first position.
+        /// </summary>
+        /// <param name="initiator">MSC created initiator value, shared by all requests.</param>
+        /// <param name="channelIds">ChannelIds to request access to.</param>
+        /// <returns>The requests, to be sent one at a time in list order.</returns>
+        public static List<ChannelJoinPDU> CreateAll(ushort initiator, IEnumerable<ushort> channelIds)
+        {
+            List<ChannelJoinPDU> requests = new List<ChannelJoinPDU>();
+            List<ushort> requestedIds = new List<ushort>();
+
+            foreach (ushort channelId in channelIds)
+            {
+                // Asking for the same channel twice gains nothing, so later repeats are skipped.
+                if (requestedIds.Contains(channelId))
+                {
+                    continue;
+                }
+
+                requestedIds.Add(channelId);
+                requests.Add(Create(initiator, channelId));
+            }
+
+            return requests;
         }
 
         /// <summary>
